A TimeSpan held by this scalar converter, which a time axis uses for its Precision, does not survive a trip through a string. Converting without a context, as the string-based value and precision accessors do, writes the span in a form that reads back as a DateTime of today's date. When the designer writes code, a TimeSpan value gets no instance descriptor of its own, unlike doubles and dates. Spans should round-trip as spans without a context, and generated code should rebuild them exactly. Numbers, dates and the property grid's text should behave as they do now.

The converter handles three kinds of scalar: doubles, DateTimes and, for the Precision of a time axis, TimeSpans. Only the first two are fully supported. With a context, the TimeAxis branch of ConvertFrom checks whether the property is named "Precision" and calls TimeSpan.Parse. Without a context, the string goes through double.TryParse with NumberStyles.Any, then DateTime.TryParse in the given culture, then DateTime.Parse in the invariant culture. If none of these succeeds, the string is returned unchanged. Nothing on that path can produce a TimeSpan.

That matters because the marker's string accessors work with no context. Its Precision getter calls ConvertTo(null, InvariantCulture, Precision, typeof(string)), and its setter calls ConvertFrom(null, InvariantCulture, value). This converter does not override ConvertTo, so a TimeSpan is probably turned into text by the base class using its ordinary "hh:mm:ss" form. Take a precision of one and a half hours. It comes out as "01:30:00". Reading it back, double.TryParse fails on the colons, but DateTime.TryParse succeeds and returns today's date at 01:30. A span has silently become a point in time.

The root cause is that "hh:mm:ss" is ambiguous once there is no axis to decide. A bare time of day is a valid DateTime string, and for a Value on a time axis it may well mean one. I cannot make the no-context reader prefer TimeSpan for that shape. A marker value of "12:00:00" would then stop being noon today, and that would change what existing callers get for a string they pass correctly today.

So the fix has to start on the writing side. When ConvertTo is asked for a string with no context and the value is a TimeSpan, I will write an ISO 8601 duration using XmlConvert.ToString, for example "PT1H30M". That form cannot be taken for a number, because it starts with a letter. DateTime parsing does not accept it either. XmlConvert.ToTimeSpan reads it back exactly. This needs a using for System.Xml, which is part of the standard library. Every other case goes to base.ConvertTo unchanged, so doubles and dates produce the same strings as before.

I restrict the duration form to a null context on purpose. With a context, for example the property grid, the converter knows the axis. Showing "01:30:00" there is friendlier than "PT1H30M", and the TimeAxis branch of ConvertFrom already handles the Precision property. Keeping the grid's text as it is avoids a visible change that the task does not call for.

On the reading side I add one private helper that recognizes durations. It trims the string and looks only at strings that start with "P" or "-P". Only those are passed to XmlConvert.ToTimeSpan, and it catches FormatException and OverflowException. The prefix check keeps numbers, dates and the colon form away from XmlConvert. The catch means a string like "PM" or a duration too large for a TimeSpan is not treated as a span. Such a string falls through to the existing parsers, exactly as it does today. A try-style helper is the right fit: the file already follows the try-then-fall-through pattern, and the no-context path is designed not to throw.

In the no-context branch of ConvertFrom the duration check comes before the number check. In practice the order hardly matters, since no duration string parses as a double. Putting it first makes the intent clear, though: the duration form is exactly what this converter writes for a span. The comment that says a number is tried first becomes false. I will reword it so that "12" still becomes 12.0 rather than a date, and "1,000" still becomes 1000.

In the context branch, the Precision case on a TimeAxis now accepts both forms. It tries the duration helper first and otherwise keeps calling TimeSpan.Parse. A string that fits neither still throws FormatException from TimeSpan.Parse, as the surrounding comment promises for the context path. This matters because a value written without a context may later be typed or pasted into a grid bound to a time axis.

CreateInstanceDescriptor has the same gap. For a string value it tries a double and then a DateTime. For a non-string it recognizes double and DateTime, and anything else goes to base.CreateInstanceDescriptor. A TimeSpan value therefore relies on whatever the base does, which is probably nothing useful for a struct it does not know about. I add a branch for TimeSpan values that mirrors the DateTime one and uses the TimeSpan(long ticks) constructor. Ticks are exact and independent of culture, so the rebuilt span is identical on any machine. For string values, I check the duration form before the double check. The string "PT1H30M" currently fails double.TryParse, then DateTime.Parse throws FormatException, and it ends up in the base. With the change it becomes new TimeSpan(54000000000), because one and a half hours is 5400 seconds, or 54,000,000,000 ticks.

There is one compatibility point. Strings already saved in the old "01:30:00" form still read back as DateTimes without a context, just as they do now. I am not changing that behavior, because it cannot be told apart from a time-of-day value. From now on, only spans written through ConvertTo carry the unambiguous form. A context-aware read of a Precision property already handled the colon form and still does.

Edge cases: a zero span is written as "PT0S" and read back as TimeSpan.Zero. A negative span is written with a leading "-P", which is why the prefix check includes it. Leading or trailing blanks are trimmed before the check. Fractional seconds survive through XmlConvert. A null value never reaches the helper, because both callers check for a string first. A non-string, non-TimeSpan value passed to ConvertTo keeps the base behavior. Non-string values in ConvertFrom are still returned unchanged, as the comment at the top of that method says.

I also extend the class summary to mention time spans, since the converter now treats them as a third kind of scalar. The public surface stays the same: the only new override is ConvertTo, with the standard signature. Callers that use the converter through the TypeConverter attribute on markers and ranges see no new names.

A test should pin down the round trip. ConvertTo(null, InvariantCulture, TimeSpan.FromMinutes(90), typeof(string)) should return "PT1H30M", and feeding that to ConvertFrom(null, ...) should give back a TimeSpan equal to 90 minutes. It should also check that "12", "1,000" and an invariant date string still give 12.0, 1000.0 and the same DateTime as before, and that "01:30:00" without a context is still a DateTime. For instance descriptors, it should check that a TimeSpan value and the string "PT1H30M" both produce a descriptor on the long-tick constructor with 54000000000, and that invoking it recreates the span.

Finally, the context path should be covered. For a Precision on a time axis, both "PT1H30M" and "01:30:00" should give the same TimeSpan, and a string such as "abc" should still throw FormatException.

@@ -3,12 +3,13 @@
 using System.ComponentModel.Design.Serialization;
 using System.Reflection;
 using System.Globalization;
+using System.Xml;
 
 namespace Infragistics.UltraGauge.Resources
 {
 	/// <summary>
-	/// A custom TypeConverter for conversion of scalar values (numbers and dates)
-	/// to and from a string.
+	/// A custom TypeConverter for conversion of scalar values (numbers, dates and
+	/// time spans) to and from a string.
 	/// </summary>
 	internal class ScalarValueConverter : GaugeAppearanceObject.GaugeAppearanceObjectTypeConverter
 	{
@@ -63,9 +64,17 @@
 						if (timeAxis != null)
 						{
 							// Precision on a time axis is a span, not a point in time, so it
-							// parses as TimeSpan.
+							// parses as TimeSpan, from either the ISO 8601 duration form written
+							// without a context or the usual "d.hh:mm:ss" form.
 							if (context.PropertyDescriptor != null && context.PropertyDescriptor.Name == "Precision")
+							{
+								TimeSpan span;
+
+								if (TryParseDuration(stringValue, out span))
+									return span;
+
 								return TimeSpan.Parse(stringValue);
+							}
 
 							return DateTime.Parse(stringValue, CultureInfo.InvariantCulture);
 						}
@@ -73,10 +82,17 @@
 				}
 				else
 				{
+					TimeSpan span;
+
+					// An ISO 8601 duration is what ConvertTo writes for a TimeSpan when there is
+					// no context, so it is read back as a TimeSpan before anything else is tried.
+					if (TryParseDuration(stringValue, out span))
+						return span;
+
 					double number = double.NaN;
 
-					// Without a context a number is tried first, so "12" becomes 12.0 rather than
-					// a date. NumberStyles.Any also reads "1,000" as 1000.
+					// Without a context a number is tried before a date, so "12" becomes 12.0
+					// rather than a date. NumberStyles.Any also reads "1,000" as 1000.
 					if (double.TryParse(stringValue, NumberStyles.Any, CultureInfo.InvariantCulture, out number))
 						return number;
 
@@ -103,6 +119,29 @@
 
 		#endregion // ConvertFrom
 
+		#region ConvertTo
+
+		/// <summary>
+		/// Converts the given value object to the specified type, using the specified context and culture information.
+		/// </summary>
+		/// <param name="context">An ITypeDescriptorContext that provides a format context.</param>
+		/// <param name="culture">The CultureInfo to use as the current culture.</param>
+		/// <param name="value">The Object to convert.</param>
+		/// <param name="destinationType">The Type to convert the value parameter to.</param>
+		/// <returns>The converted object.</returns>
+		public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+		{
+			// Without a context the string is meant to be read back by ConvertFrom, which has no
+			// axis to tell it that a value is a span. A TimeSpan is therefore written as an
+			// ISO 8601 duration ("PT1H30M"), which can't be mistaken for a number or a date.
+			if (context == null && destinationType == typeof(string) && value is TimeSpan)
+				return XmlConvert.ToString((TimeSpan)value);
+
+			return base.ConvertTo(context, culture, value, destinationType);
+		}
+
+		#endregion // ConvertTo
+
 		#region CreateInstanceDescriptor
 
 		/// <summary>
@@ -117,6 +156,13 @@
 			if (stringValue != null)
 			{
 				double number = double.NaN;
+
+				TimeSpan span;
+
+				// A duration string is written as a TimeSpan built from its ticks, which
+				// rebuilds the exact same span on any machine.
+				if (TryParseDuration(stringValue, out span))
+					return new InstanceDescriptor(typeof(TimeSpan).GetConstructor(new Type[] { typeof(long) }), new object[] { span.Ticks });
 
 				// A string that parses as a number in the current culture is written as a call to
 				// double.Parse with an invariant "G17" string, which gives back the exact same
@@ -143,9 +189,50 @@
 			if (value is DateTime)
 				return new InstanceDescriptor(typeof(DateTime).GetConstructor(new Type[] { typeof(long) }), new object[] { ((DateTime)value).Ticks });
 
+			if (value is TimeSpan)
+				return new InstanceDescriptor(typeof(TimeSpan).GetConstructor(new Type[] { typeof(long) }), new object[] { ((TimeSpan)value).Ticks });
+
 			return base.CreateInstanceDescriptor(value);
 		}
 
 		#endregion // CreateInstanceDescriptor
+
+		#region TryParseDuration
+
+		/// <summary>
+		/// Parses an ISO 8601 duration such as "PT1H30M" or "-P1D" into a TimeSpan.
+		/// </summary>
+		/// <param name="stringValue">The string to parse.</param>
+		/// <param name="span">The parsed TimeSpan, or TimeSpan.Zero if the string is not a duration.</param>
+		/// <returns><b>true</b> if the string is a valid duration; otherwise, <b>false</b>.</returns>
+		private static bool TryParseDuration(string stringValue, out TimeSpan span)
+		{
+			span = TimeSpan.Zero;
+
+			string trimmed = stringValue.Trim();
+
+			// Only strings in the duration form are considered, so numbers, dates and the
+			// "hh:mm:ss" form never reach XmlConvert.
+			if (!trimmed.StartsWith("P", StringComparison.Ordinal) && !trimmed.StartsWith("-P", StringComparison.Ordinal))
+				return false;
+
+			try
+			{
+				span = XmlConvert.ToTimeSpan(trimmed);
+				return true;
+			}
+			catch (FormatException)
+			{
+				// IGNORE
+			}
+			catch (OverflowException)
+			{
+				// IGNORE
+			}
+
+			return false;
+		}
+
+		#endregion // TryParseDuration
 	}
 }
